The monitor view tests check only the final state of each grid, after the last poll. They never confirm what the view shows before a new event arrives. They also never confirm that the attendance monitor ignores access events that have nothing to do with its zone. Each test also repeats the same notifier, presenter, poll and grid-reading steps, which makes new cases tedious and error-prone to write. I want the tests to check the grid before and after each event. I also want a case where a person logged at a door outside the zone stays out of the zone list.

Today both facts follow the same long sequence inline. The test creates an EventLogChangesNotifier whose ContextFactory returns the database's factory, and polls it once. It builds the presenter with that notifier as its EventLog, shows the view, stops the notifier and casts presenter.View to Control. After saving the next event it calls notifier.Poll() and Application.DoEvents(). It then casts Find<GridControl>(...).MainView to GridView and projects each row into a "first: second" string with GetRowCellDisplayText. The two tests differ only in the presenter type, the ShowView parameters, the grid name and the two column names.

That repetition is the first weakness. The second is more important for a test suite: each test asserts only once, after the final poll. The alarm zones test is called "lists the stored zones in an unknown state and adds a zone stored later at the next event". With one assertion at the end, it cannot tell "listed from the start" apart from "appeared only after the poll". If the view loaded nothing at first and everything on the first notification, the assertion would still pass. The attendance test has the same blind spot. It never shows that the in-zone grid is empty before Anna is logged, so a view that filled the grid from the whole person table on first paint would still pass.

The third gap is that nothing checks that the attendance monitor filters by its zone. The only access event in the suite is one at the zone's own entry point. A monitor that put every logged person into every zone would pass.

I want to give the steps names and then use those names to add the missing checks. OpenMonitor takes a function that, given the notifier, builds and shows a presenter and returns its view as a Control. It returns that view and hands the notifier back through an out parameter. It keeps the order the tests rely on today: one poll before the presenter exists, the view shown, then Stop, so the test alone decides when the next Poll happens.

On top of OpenMonitor I add OpenAlarmZonesMonitor and OpenAttendanceMonitor. The attendance helper takes the AttendanceZone itself rather than its ID, so I never have to spell out the type of ID. It keeps the existing habit of passing zone.ID both to the AccessPreviewViewParameters constructor and to its Id property, and the comment explaining that moves with it. SaveAndPoll runs Save, then notifier.Poll(), then Application.DoEvents(). Rows finds the grid (by name, or the first one when the name is null), casts MainView to GridView and returns the "first: second" strings as an array.

I considered one generic helper parameterised over the presenter type. Nothing in these lines shows that the two presenters share a base type exposing EventLog, ShowView and View, so I would only be guessing at an API. A function that builds and shows the presenter costs a few lines per monitor and relies only on members the tests already use the same way.

I also keep DoEvents out of OpenMonitor. In the existing tests, the first DoEvents runs inside the try whose finally closes the form. If it moved into the helper, a failure there would leave the form open. The try/finally with view.FindForm()?.Close() stays in each test for the same reason.

With the helpers in place, the alarm zones test reads the grid right after the first DoEvents and expects only "North wing: Unknown" among the rows containing "wing". Take the present run: North wing is stored, the monitor opens, South wing and a "Zone added" entry are saved and polled. Today the only check sees ["North wing: Unknown", "South wing: Unknown"]. After the change, the first check sees ["North wing: Unknown"] and the second sees the same pair as before, still in that order and still filtered on "wing". The final expectation does not change. The test only gains a check in front of it.

The attendance test gains Assert.Empty on the "gridControlIn" grid before the access event, since nobody has been logged at the hall door yet. After the event it expects exactly ["Anna Smith: Hall door"] as before. The final Assert.Equal still compares the whole row sequence. It used to get an IEnumerable and now gets an array, which xUnit compares the same way.

The new case covers filtering by zone. It stores two doors: "Lobby door" on a "Lobby controller" and "Lobby side door" on a separate "Yard controller". It also stores a "Lobby" attendance zone, a "Visitors" group and a person named "Lobby visitor". Only the lobby door is assigned as an entry point, through IAttendanceZoneProxyService.AssignEntryPoints, exactly as the existing test does.

I put the side door deliberately on another controller. The existing test name says the person appears "once an entry point's controller logs the person". It is unclear whether the monitor matches on the controller or on the access point. If both doors shared a controller, the negative check could fail for a reason the suite has never claimed. With a separate controller and door, the event has nothing in common with the zone.

The test logs the visitor at the side door, polls, and expects an empty in-zone grid. It then logs the visitor at the lobby door, polls, and expects ["Lobby visitor: Lobby door"]. The second step matters. Without it, an empty grid could mean the view simply stopped reacting after Stop, and the negative check would prove nothing.

Edge cases: the database is shared by the class fixture, so the new test uses names that match neither "wing" nor the hall entities. The alarm filter and the existing exact expectations stay unaffected. Each save in the new test goes through its own context and SaveChanges, as the Save comment promises. The zone, doors and group are saved before the person because the person needs visitors.ID. Rows passes a null name through to Find, which by its own documentation matches any GridControl, so the alarm test still reads the first grid in depth-first order as it does now.

The file header describes each test as writing entities, opening a monitor and then saving rows with an event log entry so the view picks up the change. I extend it to say that the grid is also read before anything new happens, and that a test may check the view leaves out what does not concern it. The test class's public shape, the constructor's container wiring, Save and Find keep their signatures and behaviour, so nothing that relies on them changes.

@@ -2,8 +2,9 @@
  * Wires a Unity container with the data, repository, service, authorization and licensing
  * extensions over a MigratedDatabase, and hands its server proxy and a view loader to presenters
  * through a ServiceContainer. Each test writes entities straight through the database's context
- * factory and opens a monitor presenter fed by an EventLogChangesNotifier. It then saves more rows
- * with an event log entry and calls Poll, so the view must pick up what changed. DoEvents lets the
+ * factory and opens a monitor presenter fed by an EventLogChangesNotifier. The grid is read once
+ * before anything new happens; then more rows are saved with an event log entry and Poll is called,
+ * so the view must pick up what changed, or leave out what does not concern it. DoEvents lets the
  * form process pending messages before its grid is read, and Find searches the control tree for
  * the grid.
  */
@@ -100,37 +101,86 @@
             }
         }
 
+        /// <summary>
+        /// Opens a monitor the way every test needs it: a notifier polled once before the presenter
+        /// exists, the view shown by <paramref name="show"/>, and then the notifier stopped so that
+        /// the test alone decides when the next Poll happens.
+        /// </summary>
+        private Control OpenMonitor(Func<EventLogChangesNotifier, Control> show, out EventLogChangesNotifier notifier)
+        {
+            notifier = new EventLogChangesNotifier { ContextFactory = () => _database.ContextFactory };
+            notifier.Poll();
+            var view = show(notifier);
+            notifier.Stop();
+            return view;
+        }
+
+        private Control OpenAlarmZonesMonitor(out EventLogChangesNotifier notifier)
+        {
+            return OpenMonitor(n =>
+            {
+                var presenter = new AlarmZonesMonitorViewPresenter(_services, null) { EventLog = n };
+                presenter.ShowView(ShowMode.Document, null);
+                return (Control)presenter.View;
+            }, out notifier);
+        }
+
+        private Control OpenAttendanceMonitor(AttendanceZone zone, out EventLogChangesNotifier notifier)
+        {
+            return OpenMonitor(n =>
+            {
+                var presenter = new AttendanceMonitorViewPresenter(_services, null) { EventLog = n };
+                // The zone ID is given both to the parameters' constructor and to Id.
+                presenter.ShowView(ShowMode.Document, new AccessPreviewViewParameters(zone.ID) { Id = zone.ID });
+                return (Control)presenter.View;
+            }, out notifier);
+        }
+
+        /// <summary>
+        /// Saves the entities with one SaveChanges, polls, and lets the form process what the poll
+        /// raised before the test reads the grid.
+        /// </summary>
+        private void SaveAndPoll(EventLogChangesNotifier notifier, params object[] entities)
+        {
+            Save(entities);
+            notifier.Poll();
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Turns each row of the grid named <paramref name="gridName"/> (the first grid when it is
+        /// null) into "first: second", for example "North wing: Unknown".
+        /// </summary>
+        private static string[] Rows(Control view, string gridName, string firstColumn, string secondColumn)
+        {
+            var grid = (GridView)Find<GridControl>(view, gridName).MainView;
+            return Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellDisplayText(i, firstColumn) + ": " + grid.GetRowCellDisplayText(i, secondColumn)).ToArray();
+        }
+
         [Fact]
         public void The_alarm_zones_monitor_lists_the_stored_zones_in_an_unknown_state_and_adds_a_zone_stored_later_at_the_next_event()
         {
             var controller = new AccessController { Name = "Wing controller", Network = new Network { Name = "Wing LAN" } };
             // The controller and its network are saved through the zone's navigation property.
             Save(new AlarmZone { Name = "North wing", AccessController = controller });
-            var notifier = new EventLogChangesNotifier { ContextFactory = () => _database.ContextFactory };
-            // Polled once before the presenter exists; the Poll after the second save is the one
-            // that must bring the new zone to the view.
-            notifier.Poll();
-            var presenter = new AlarmZonesMonitorViewPresenter(_services, null) { EventLog = notifier };
-            presenter.ShowView(ShowMode.Document, null);
-            // From here on, the test calls Poll itself after each save.
-            notifier.Stop();
-            var view = (Control)presenter.View;
+            EventLogChangesNotifier notifier;
+            // The notifier is polled once before the presenter exists; the Poll after the second
+            // save is the one that must bring the new zone to the view.
+            var view = OpenAlarmZonesMonitor(out notifier);
             try
             {
                 System.Windows.Forms.Application.DoEvents();
+                // Only rows containing "wing" are compared, so other zones in the database do not
+                // count. Before the next event only the zone stored up front is listed.
+                Assert.Equal(new[] { "North wing: Unknown" }, Rows(view, null, "Name", "State").Where(r => r.Contains("wing")));
+
                 // The controller already has an ID, so the second zone refers to it by
                 // AccessControllerID. The zone and an event log entry are saved together as the
                 // next event.
-                Save(new AlarmZone { Name = "South wing", AccessControllerID = controller.ID }, new EventLogEntry { LoggedOn = DateTime.Now, EventName = "Zone added" });
-                notifier.Poll();
-                System.Windows.Forms.Application.DoEvents();
-
-                var grid = (GridView)Find<GridControl>(view).MainView;
-                // Turns each grid row into "Name: State", for example "North wing: Unknown".
-                var rows = Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellDisplayText(i, "Name") + ": " + grid.GetRowCellDisplayText(i, "State"));
-                // Only rows containing "wing" are compared, so other zones in the database do not
-                // count; North must come before South.
-                Assert.Equal(new[] { "North wing: Unknown", "South wing: Unknown" }, rows.Where(r => r.Contains("wing")));
+                SaveAndPoll(notifier, new AlarmZone { Name = "South wing", AccessControllerID = controller.ID }, new EventLogEntry { LoggedOn = DateTime.Now, EventName = "Zone added" });
+
+                // North must come before South.
+                Assert.Equal(new[] { "North wing: Unknown", "South wing: Unknown" }, Rows(view, null, "Name", "State").Where(r => r.Contains("wing")));
             }
             finally
             {
@@ -154,25 +204,55 @@
             // Entry points are assigned through the attendance zone service rather than the
             // context, using the IDs set by the saves above.
             zones.AssignEntryPoints(zones.GetById(zone.ID), new[] { door.ID });
-            var notifier = new EventLogChangesNotifier { ContextFactory = () => _database.ContextFactory };
-            notifier.Poll();
-            var presenter = new AttendanceMonitorViewPresenter(_services, null) { EventLog = notifier };
-            // The zone ID is given both to the parameters' constructor and to Id.
-            presenter.ShowView(ShowMode.Document, new AccessPreviewViewParameters(zone.ID) { Id = zone.ID });
-            notifier.Stop();
-            var view = (Control)presenter.View;
+            EventLogChangesNotifier notifier;
+            var view = OpenAttendanceMonitor(zone, out notifier);
             try
             {
                 System.Windows.Forms.Application.DoEvents();
+                // Nobody has been logged at the hall door yet, so the zone starts empty.
+                Assert.Empty(Rows(view, "gridControlIn", "UserName", "AccessPoint"));
+
                 // An access event naming the hall controller, door and person; once it is polled,
                 // the in-zone grid should list Anna at "Hall door".
-                Save(new EventLogEntry { LoggedOn = DateTime.Now, EventName = "Access granted", ControllerID = controller.ID, AccessPointID = door.ID, PersonID = anna.ID });
-                notifier.Poll();
+                SaveAndPoll(notifier, new EventLogEntry { LoggedOn = DateTime.Now, EventName = "Access granted", ControllerID = controller.ID, AccessPointID = door.ID, PersonID = anna.ID });
+
+                Assert.Equal(new[] { "Anna Smith: Hall door" }, Rows(view, "gridControlIn", "UserName", "AccessPoint"));
+            }
+            finally
+            {
+                view.FindForm()?.Close();
+            }
+        }
+
+        [Fact]
+        public void The_attendance_monitor_leaves_out_a_person_logged_at_a_door_that_is_not_an_entry_point_of_the_zone()
+        {
+            var controller = new AccessController { Name = "Lobby controller", Network = new Network { Name = "Lobby LAN" } };
+            var entrance = new AccessPoint { Name = "Lobby door", AccessController = controller };
+            // The side door hangs on another controller, so the event at it shares nothing with the zone.
+            var sideController = new AccessController { Name = "Yard controller", Network = new Network { Name = "Yard LAN" } };
+            var sideDoor = new AccessPoint { Name = "Lobby side door", AccessController = sideController };
+            var zone = new AttendanceZone { Name = "Lobby" };
+            var visitors = new AccessUserGroup { Name = "Visitors" };
+            Save(entrance, sideDoor, zone, visitors);
+            var visitor = new AccessUserPerson { Name = "Lobby visitor", GroupID = visitors.ID };
+            Save(visitor);
+            var zones = _services.GetService<IServerProxy>().GetService<IAttendanceZoneProxyService>();
+            // Only the lobby door becomes an entry point; the side door stays outside the zone.
+            zones.AssignEntryPoints(zones.GetById(zone.ID), new[] { entrance.ID });
+            EventLogChangesNotifier notifier;
+            var view = OpenAttendanceMonitor(zone, out notifier);
+            try
+            {
                 System.Windows.Forms.Application.DoEvents();
-
-                var inUsers = (GridView)Find<GridControl>(view, "gridControlIn").MainView;
-                Assert.Equal(new[] { "Anna Smith: Hall door" },
-                    Enumerable.Range(0, inUsers.RowCount).Select(i => inUsers.GetRowCellDisplayText(i, "UserName") + ": " + inUsers.GetRowCellDisplayText(i, "AccessPoint")));
+                // The visitor is logged at the side door: the in-zone grid must stay empty.
+                SaveAndPoll(notifier, new EventLogEntry { LoggedOn = DateTime.Now, EventName = "Access granted", ControllerID = sideController.ID, AccessPointID = sideDoor.ID, PersonID = visitor.ID });
+                Assert.Empty(Rows(view, "gridControlIn", "UserName", "AccessPoint"));
+
+                // The next event at the entry point brings the visitor in, which shows the view was
+                // still following the log while it left the side door event out.
+                SaveAndPoll(notifier, new EventLogEntry { LoggedOn = DateTime.Now, EventName = "Access granted", ControllerID = controller.ID, AccessPointID = entrance.ID, PersonID = visitor.ID });
+                Assert.Equal(new[] { "Lobby visitor: Lobby door" }, Rows(view, "gridControlIn", "UserName", "AccessPoint"));
             }
             finally
             {
